The cache tests only cover the case where dll_ver stays the same, and even there they check only that the game starts. Nothing shows that a second start with an unchanged dll_ver avoids asking the server for the pack again. Nothing shows that a raised dll_ver fetches a fresh pack and records the new version. Both halves of the cache rule should be pinned down.

The only test that starts from the cached pack is SameDllVerStartsFromTheCache. It starts once with dll_ver 3, deletes the served GameBase.dll.gz, clears the captured output and checks that the start line appears again. That proves the cached bytes work. It does not show whether the second start skipped the download. If the loader still requested "?v=3" and fell back to the cache after the 404, the test would pass all the same. The opposite rule has no test at all: when the platform list raises dll_ver, the cached pack should be dropped and the new version fetched and saved.

The request log already answers both questions, since OnePlatformDownloadsStartsAndCachesGameBase checks for "/share_data/plugins/GameBase.dll.gz?v=3" in server.Requests. Assert.Contains only says a request happened at least once, and here I need an exact count. So I am adding a small helper beside Started that counts how many logged requests equal a given path. A foreach over server.Requests needs no new import and works for any enumerable the server probably exposes.

With the helper, SameDllVerStartsFromTheCache gains one check: across both starts, "/share_data/plugins/GameBase.dll.gz?v=3" appears exactly once. Today the only outcome of the second start is the start line. With the check, a second pack request makes the count 2 and fails the test. That request would have got a 404 anyway, because the file was deleted.

The new test, NewerDllVerDownloadsTheNewPack, starts once with Config1 (dll_ver 3). It then rewrites the list with the same oldest_version and default_version but dll_ver 4, clears the output and starts again. The served pack is still the real GameBase.dll.gz, so the second start can succeed whichever way it loads. The test therefore has to pin down the download itself. It checks that "?v=4" was requested exactly once and that version.txt now contains "dll_ver:4". That is the same way the first test reads "dll_ver:3" from it. Under the present code the loader probably compares the listed dll_ver with the one saved in version.txt. This test is what confirms it.

I considered making Run fail when queued clicks are left over, but that changes the meaning of every existing test at once. It is also a different concern from the cache rule. I also considered serving a different pack for version 4 so its bytes could be compared. But any pack without BaseMain ends in "Cant load type:BaseMain", as PackWithoutBaseMainResetsDllVer shows, so the request count and version.txt are the honest evidence. The list is rewritten through List, so {url} is still replaced and res_url still points at the server root.

@@ -106,6 +106,16 @@
 		return output.ToString ().Contains ("GameBase started");
 	}
 
+	// How many times the server was asked for exactly this path and query.
+	int Requested (string path)
+	{
+		int count = 0;
+		foreach (string request in server.Requests)
+			if (request == path)
+				count++;
+		return count;
+	}
+
 	[Fact]
 	public void OnePlatformDownloadsStartsAndCachesGameBase ()
 	{
@@ -127,6 +137,22 @@
 		File.Delete (Path.Combine (root, "share_data/plugins/GameBase.dll.gz"));
 		output.GetStringBuilder ().Clear ();
 		Assert.True (Start (Started));
+		// Only the first start asked for the pack; the second did not even try.
+		Assert.Equal (1, Requested ("/share_data/plugins/GameBase.dll.gz?v=3"));
+	}
+
+	[Fact]
+	public void NewerDllVerDownloadsTheNewPack ()
+	{
+		List (Platform ("one"));
+		Start (Started);
+		// Raising dll_ver to 4 in the list makes the cached pack stale, so the second start must
+		// fetch ?v=4 and record the new version in version.txt.
+		List (Platform ("one", "oldest_version:1.0\\ndefault_version:1.0.1\\ndll_ver:4"));
+		output.GetStringBuilder ().Clear ();
+		Assert.True (Start (Started));
+		Assert.Equal (1, Requested ("/share_data/plugins/GameBase.dll.gz?v=4"));
+		Assert.Contains ("dll_ver:4", Saved ("version.txt"));
 	}
 
 	[Fact]
